The burst of 50 shots at the end of the gunner's deadly move is meant to show the whole of `damage` split between the shots. Each shot shows 0.02 of `damage`, though, and that share is not a whole number unless `damage` divides evenly by 50. With a small total, every shot can show zero. With a large one, the fractions are lost on every shot and the numbers fall short of the total. The numbers shown during the burst should always add up to exactly `damage`, whatever its size.

Today the burst loop runs 50 times. Each pass calls `showDamage` with `Util.byBigInteger(damage, 0.02f)`. The class comment claims this adds up to 1.0 in total. That is only true on paper. `damage` is a `BigInteger`, and `Util.byBigInteger` multiplies it by a float and probably hands back a whole `BigInteger`. Whatever fraction 0.02 of `damage` carries is dropped on every one of the 50 shots. The same truncated number is shown fifty times, so the loss is multiplied by 50.

Take `damage` = 30. Each shot is 0.6. If the helper truncates, as it most likely does, every shot shows 0 and the burst adds up to 0 instead of 30. Take `damage` = 1234. Each shot is 24.68, so it shows 24 and the burst adds up to 1200, which is 34 short. If the helper rounds instead, it shows 25 and overshoots to 1250. Either way the player watches numbers that do not match the hit. For very large totals the float factor probably also costs precision before any truncation happens.

The fix is to split `damage` with integer arithmetic instead of a float factor. `BigInteger.DivRem(damage, SHOT_COUNT, out remainder)` gives the whole share every shot gets. It also gives a remainder that is smaller in size than the shot count. If the first `|remainder|` shots each show one extra point, the fifty numbers add up to `damage` exactly, and no two shots differ by more than one.

With the new split, 30 gives a share of 0 and a remainder of 30. Shots 0 to 29 show 1 and shots 30 to 49 show 0, which adds up to 30. For 1234 the share is 24 and the remainder is 34. Thirty-four shots show 25 and sixteen show 24, and 850 + 384 = 1234.

I add the extra point with `remainder.Sign` instead of a literal one. `DivRem` truncates toward zero and gives the remainder the sign of the dividend. A negative `damage`, however unlikely, still splits into shares that add up to it instead of drifting the wrong way. Zero gives a zero share and a zero remainder, so every shot shows 0, just as today.

I also considered keeping the float route and rounding the last shot to make up the difference. That piles the whole error onto one number, which could stand out in the burst. It also still leans on float precision for big values. The even split avoids both problems and only needs `System.Numerics`, which the file already pulls in through the `BigInteger` alias.

The count of 50 becomes a constant, `SHOT_COUNT`, because the loop bound and the divisor must agree. If one changed without the other, the total would silently break again. I deliberately leave alone the `50` in `Start`, where `damage` is built from `getNakamaCltDamage(12)`. That factor is probably the move's damage multiplier and is unrelated to how many shots there are, so tying it to the constant would be wrong.

The share is computed in a small private method, `getShotDamage(int shot)`. It recomputes the split from the current `damage` each time, because `damage` is a public field and could in principle be set after `Start`. `damage` itself keeps its type, name and value, so anything reading it still sees the same total. The class comment moves from "0.02 of damage, 1.0 in total" to describe the whole-share split, since the old wording would now be false.

A test should pin down a few things for `getShotDamage` over shots 0 to 49: the values add up to `damage`, and no two of them differ by more than one. Cases should include `damage` of 0, 1, 49, 50, 51, 1234 and a value far beyond float precision. A negative value would be a sensible extra case.

@@ -5,8 +5,9 @@
 using BigInteger = System.Numerics.BigInteger;
 
 /// <summary>
-/// Deadly move: a target object wanders onto the enemy and turns red. Then 50 shots each show 0.02
-/// of damage, 1.0 in total.
+/// Deadly move: a target object wanders onto the enemy and turns red. Then 50 shots split damage
+/// between them. Each shot shows a whole share of damage, and the first shots carry one extra point
+/// each until the remainder is used up, so the numbers shown always add up to damage exactly.
 /// </summary>
 public class DeadlyGunner : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public GameObject target_def;
     public GameObject[] effect_def;
     public BigInteger damage;
+
+    // Number of shots in the burst. damage is split between them by getShotDamage, so the loop
+    // bound and the divisor must stay the same number.
+    const int SHOT_COUNT = 50;
 
     GameObject target;
 
@@ -91,7 +96,7 @@
         BattleManager.getInstance().getSaveData().voice_kbn[Util.getKyaraVoiceStartNo(13) + 3] = 1;
 
 
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < SHOT_COUNT; i++)
         {    
             BattleManager.getInstance().playSe(24, 2);
             GameObject go = Instantiate(effect_def[0]);
@@ -103,7 +108,7 @@
             // sits 80 above its shot.
             go.transform.position = new Vector2(target.transform.position.x + UnityEngine.Random.Range(-160, 240) , 
                 target.transform.position.y + UnityEngine.Random.Range(-360, 300));
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.02f), new Vector2(go.transform.position.x, go.transform.position.y + 80));
+            Deadly.getInstanse().showDamage(getShotDamage(i), new Vector2(go.transform.position.x, go.transform.position.y + 80));
             Deadly.getInstanse().gamenShake(0.1f, 10);
             yield return new WaitForSeconds(0.05f);
         }
@@ -113,4 +118,20 @@
         Deadly.getInstanse().endDeadly();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Damage shown by one shot of the burst. damage is divided by SHOT_COUNT in whole numbers, and
+    /// the first |remainder| shots get one extra point (with the sign of damage), so all shots
+    /// together add up to damage exactly, even when damage is smaller than SHOT_COUNT.
+    /// </summary>
+    BigInteger getShotDamage(int shot)
+    {
+        BigInteger remainder;
+        BigInteger share = BigInteger.DivRem(damage, SHOT_COUNT, out remainder);
+        if (shot < BigInteger.Abs(remainder))
+        {
+            share += remainder.Sign;
+        }
+        return share;
+    }
 }
